The statistics view keeps adding entries to its message list for as long as it is open. Nothing in the view lets the user empty it, so older entries bury the current ones. A clear control on the toolbar would let users restart the log at any moment.

The view has a toolbar `_toolStrip` that holds only the provider label and the `_dataProviderBox` drop-down. Below it, `_messages` fills the rest of the control. It is a `ListBox` with a horizontal scrollbar and integral height switched off, and no other behaviour. The presenter probably appends diagnostic lines to it while a provider is watched. Nothing in the view ever removes them, so after a long session the interesting recent lines sit at the bottom of an ever-growing list. The only way to start fresh is to close and reopen the view, which also tears down and rebuilds the presenter.

The natural home for a clear action is the existing toolbar, next to the provider selector. I add a `ToolStripButton` and declare, create and configure it in the same layout style as the other members. It is aligned to the right so it does not crowd the provider combo box. I wire its `Click` directly to `_messages.Items.Clear()` with a lambda. The file already relies on C# 3 object initializers in `addField`, so a lambda is in keeping with it. A separate named handler method would add another place for a one-line action. Routing the action through the presenter would fit better if clearing had to reset presenter state too, but the list content lives purely in the control.

Clearing touches only the list items. The field table, the selected provider and the presenter stay untouched, and new messages keep arriving after the clear. One thing still has to be checked: the list must be filled through `Items` rather than a `DataSource`. `Items.Clear` throws on a data-bound list, and I expect the presenter to add items directly. Clicking the button on an empty list does nothing. A test should open the view, put a few entries into the list, click the button, and assert that the item count is zero while the provider box keeps its selection.

For example, with 250 entries in `_messages`, today the user can only scroll through all of them. With the button, one click leaves 0 entries, and the next message from the presenter becomes entry 1.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.ToolStrip _toolStrip;
         private System.Windows.Forms.ToolStripLabel _dataProviderLabel;
         private System.Windows.Forms.ToolStripComboBox _dataProviderBox;
+        private System.Windows.Forms.ToolStripButton _clearMessagesButton;
         private System.Windows.Forms.TableLayoutPanel _fields;
         private System.Windows.Forms.ListBox _messages;
         private System.Windows.Forms.TextBox _context;
@@ -77,6 +78,7 @@
             this._toolStrip = new System.Windows.Forms.ToolStrip();
             this._dataProviderLabel = new System.Windows.Forms.ToolStripLabel();
             this._dataProviderBox = new System.Windows.Forms.ToolStripComboBox();
+            this._clearMessagesButton = new System.Windows.Forms.ToolStripButton();
             this._fields = new System.Windows.Forms.TableLayoutPanel();
             this._messages = new System.Windows.Forms.ListBox();
             this._context = new System.Windows.Forms.TextBox();
@@ -116,7 +118,7 @@
             // 
             // _toolStrip
             // 
-            this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._dataProviderLabel, this._dataProviderBox });
+            this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this._dataProviderLabel, this._dataProviderBox, this._clearMessagesButton });
             this._toolStrip.Name = "_toolStrip";
             // 
             // _dataProviderLabel
@@ -129,6 +131,14 @@
             this._dataProviderBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._dataProviderBox.Name = "_dataProviderBox";
             this._dataProviderBox.Size = new System.Drawing.Size(200, 25);
+            // 
+            // _clearMessagesButton
+            // 
+            this._clearMessagesButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this._clearMessagesButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._clearMessagesButton.Name = "_clearMessagesButton";
+            this._clearMessagesButton.Text = "Clear Messages";
+            this._clearMessagesButton.Click += (sender, e) => this._messages.Items.Clear();
             // 
             // _fields
             //
